No-clip movement that crosses the network picks up motion the sender never asked for. When the desired move uses only some axes, the resting axes do not come back as zero on the receiver. They arrive as a tiny non-zero value that is still large enough to count as movement, so a purely horizontal move also reports vertical movement, and the reverse.

An axis at rest on the sender should be exactly zero on the receiver. The wire format must stay as it is. It is acceptable for inputs too small to be told apart from zero once packed to arrive as zero.

Deserialize rebuilds the desired move from three bytes, each converted with Maths.ByteToFloat over the range -1 to 1, and assigns the result through DesiredMove, whose setter derives the horizontal and vertical flags. Serialize does the mirror image with Maths.FloatToByte. The trouble is in the range itself. A byte has 256 values, and when they are spread evenly from -1 to 1 with both ends included, zero falls halfway between two of them. I have not confirmed the exact arithmetic inside Maths, but an even spread is probably what it does, and that still has to be checked.

Take a sender whose vector is (0.5, 0, 0). On an even spread the y axis maps to 127.5, which has to become either 127 or 128, and that decodes to roughly -0.0039 or 0.0039. This is above the movement threshold, so the receiver ends up with the vertical flag set although the sender had it clear. The x axis comes back as about 0.498, which is ordinary precision loss and harmless. The defect is specific to zero, because zero is the one value where a tiny error changes the meaning and not just the magnitude.

It matters because the flags drive behaviour. The active no-clip state calls ApplyVerticalMovement with DesiredMove.y whenever ShouldVerticallyMove is true, and it has a separate check for neither flag being set. A character flying level on its owner's machine would therefore probably drift slowly up or down wherever the state was received. The same happens sideways for a pure descent: (0, -1, 0) comes back today with x and z slightly off zero, so the horizontal flag is raised too.

The natural remedy is to make the byte that represents zero mean exactly zero when it is read. I want the reader to ask Maths.FloatToByte what zero packs to and compare against that, not hard-code 127 or 128. That way it holds whichever way the conversion rounds, and if the conversion happens to represent zero exactly, the comparison changes nothing. With this in place (0.5, 0, 0) arrives as about (0.498, 0, 0) with only the horizontal flag, and (0, -1, 0) arrives with x and z at zero and only the vertical flag.

The reader alone does not cover everything. An axis such as 0.0005 does not count as movement on the sender, but when another axis is moving it is still packed as it stands. Near the midpoint a small sign difference can pick the neighbouring byte, which the reader would not recognise as zero. So the writer should pack any axis that does not count as movement as a plain zero, using the existing DesiredMoveAxisThreshold so that both ends share one definition of rest.

I considered raising the threshold instead. It is public, and it governs local input as well, so that would alter what counts as movement everywhere in order to hide a packing artefact. Remapping the bytes so that zero has its own value would be tidier in theory, but it changes what every other byte means, and peers running different builds would disagree. Keeping one boolean followed by three bytes in the same order avoids that: a corrected reader already benefits from an uncorrected sender, since a zero axis arrives as the same byte as before.

There is one cost. A deliberate axis such as 0.003 can share its byte with zero, and it will now be received as zero. The byte never carried that distinction, and if the conversion truncates, such an input comes back today as about -0.0039, pointing the wrong way. If it is the only moving axis, the receiver sees a zero vector with both flags clear, which I think is the more honest reading.

A test should send vectors through Serialize and Deserialize and compare the flags on both sides. Useful cases are each axis moving alone, a moving axis beside 0.0005 and beside -0.0005, and the extremes 1 and -1. It should also pin that resting axes equal zero exactly and that the payload after the base data is still one boolean and three bytes.

@@ -4,7 +4,9 @@
  * [-1, 1] and recomputes the two flags, which keeps the flags consistent with the vector.
  * Deserialize, CopyChangesTo, NetworkSnapshotCopyTo and ClearTask all write through that setter,
  * except for the zeroing branch in Deserialize, which sets the same values directly. On the wire,
- * the vector is sent only when a flag is set, packed as one byte per axis.
+ * the vector is sent only when a flag is set, packed as one byte per axis. The byte that stands
+ * for zero is read back as exactly zero, so an axis at rest on the sender sets no flag on the
+ * receiver.
  */
 using MIVAREX.Utility;
 using System;
@@ -56,9 +58,9 @@
             if (hasDesiredMove)
             {
                 DesiredMove = new Vector3(
-                    Maths.ByteToFloat(reader.ReadByte(), -1f, 1f),
-                    Maths.ByteToFloat(reader.ReadByte(), -1f, 1f),
-                    Maths.ByteToFloat(reader.ReadByte(), -1f, 1f));
+                    UnpackAxis(reader.ReadByte()),
+                    UnpackAxis(reader.ReadByte()),
+                    UnpackAxis(reader.ReadByte()));
             }
             else
             {
@@ -77,9 +79,9 @@
             writer.Write(hasDesiredMove);
             if (hasDesiredMove)
             {
-                writer.Write(Maths.FloatToByte(DesiredMove.x, -1f, 1f));
-                writer.Write(Maths.FloatToByte(DesiredMove.y, -1f, 1f));
-                writer.Write(Maths.FloatToByte(DesiredMove.z, -1f, 1f));
+                writer.Write(PackAxis(DesiredMove.x));
+                writer.Write(PackAxis(DesiredMove.y));
+                writer.Write(PackAxis(DesiredMove.z));
             }
         }
 
@@ -115,6 +117,35 @@
             DesiredMove = Vector3.zero;
         }
 
+        /// <summary>
+        /// Packs one axis into a byte. An axis that does not count as movement, such as 0.0005, is
+        /// packed as zero, so that it always lands on the byte UnpackAxis restores to zero.
+        /// </summary>
+        private static byte PackAxis(float axis)
+        {
+            if (Mathf.Abs(axis) <= MotorTaskNoClip.DesiredMoveAxisThreshold)
+            {
+                axis = 0f;
+            }
+
+            return Maths.FloatToByte(axis, -1f, 1f);
+        }
+
+        /// <summary>
+        /// Restores one axis from its byte, giving exactly zero for the byte that zero packs to.
+        /// </summary>
+        private static float UnpackAxis(byte packedAxis)
+        {
+            // An even spread of 256 values over [-1, 1] misses zero by about 0.004, which is above
+            // DesiredMoveAxisThreshold and would turn an axis at rest into movement.
+            if (packedAxis == Maths.FloatToByte(0f, -1f, 1f))
+            {
+                return 0f;
+            }
+
+            return Maths.ByteToFloat(packedAxis, -1f, 1f);
+        }
+
         public bool ShouldVerticallyMove
         {
             get
